The complementary colour animation barely shows on controls with a mid-tone colour. The complement of a medium grey is almost the same grey, so the stress effect plays with nothing to see. When a solid colour and its complement are that close in every channel, the control should animate to whichever of black or white stands out more. Colours with a clearly different complement must keep today's result.

For a solid brush, the present code inverts each channel by taking 255 minus its value, forces alpha to 255 and stores the result as the target colour. That works well at the ends of the range and badly in the middle, because a channel moves by the absolute value of 255 minus twice itself. Near 128 that is close to nothing. When all three channels sit there, the target is practically the starting colour, and a stress animation that changes nothing visible fails at its one job.

Two examples show the gap. An opaque grey of 128, 128, 128 gives 127, 127, 127 today, a step of one per channel. Under the new rule it goes to black. A colour of 200, 100, 0 gives 55, 155, 255 today and gives exactly the same afterwards, because its red channel moves by 145 and its blue by 255. Only colours where every channel would move by less than 64 take the new path, which means every channel lies between 96 and 159. One strongly changing channel is enough to keep the true complement, since the hue shift is then easy to see.

For the replacement I choose between black and white by the sum of the channels: 384 or more goes to black, anything lower goes to white. So 100, 100, 100, whose complement is 155, 155, 155, now animates to white. Within that middle band either choice moves every channel by at least 96, so the result is always plainer than the complement it replaces. I considered rotating the hue or nudging the complement's brightness, but a grey has no hue to rotate, and a nudged grey is still a weak emphasis. A weighted luminance formula would be more exact, yet in such a narrow band it adds little over a plain sum.

I put the choice in a private static method that takes a colour and returns one, so the rule stays apart from the code that locates the brush. I don't want a public setting for it: this class is serialised to XML, and a new public property would probably find its way into saved courseware. FillColorAnimation derives from this class and has its own SetParameters, so its target colour probably stays its own, though that is worth checking. Brushes that are not solid still go to the separate else branch, which I leave alone. The file's opening comment promises the complement without exception, so it has to mention the new case too.

Alpha keeps its present treatment: the source alpha is ignored and the target is opaque. A translucent mid grey therefore also ends in black or white, even though its opacity change alone might have been visible; I accept that for a simpler rule. Tests should pin the edges: a grey of 95 still gives 160, a grey of 96 gives white, 159 gives black and 160 still gives 95. They should also cover 127 against 128, where the choice flips from white to black, and a colour with only one channel outside the band, which must keep its complement.

@@ -1,6 +1,7 @@
 /*
- * Animates a control's own brush colour to the RGB complement of its current colour. SetParameters
- * finds the brush inside the designer item and computes the complement. It runs at prepare time
+ * Animates a control's own brush colour to the RGB complement of its current colour, or to black or
+ * white where the complement would hardly differ from it. SetParameters finds the brush inside the
+ * designer item and computes that target colour. It runs at prepare time
  * and again at begin, and writes the result into a key frame that LoadStoryboard captured and
  * bound to the animation duration. BeginStoryboard registers the control's brush under a
  * per-instance name in the container's namescope and points the colour timelines at that name. The
@@ -154,6 +155,31 @@
         #endregion
 
         #region Set UI Control Parameter
+        /// <summary>
+        /// The complement is used only if at least one channel changes by this much.
+        /// </summary>
+        private const int MinChannelChange = 64;
+
+        /// <summary>
+        /// Returns the opaque complement of the colour. For mid tones, whose complement looks almost
+        /// the same, it returns black or white instead, whichever is further away.
+        /// </summary>
+        private static System.Windows.Media.Color GetTargetColour(System.Windows.Media.Color source)
+        {
+            byte r = (byte)(255 - source.R);
+            byte g = (byte)(255 - source.G);
+            byte b = (byte)(255 - source.B);
+            if (System.Math.Abs(r - source.R) >= MinChannelChange
+                || System.Math.Abs(g - source.G) >= MinChannelChange
+                || System.Math.Abs(b - source.B) >= MinChannelChange)
+            {
+                return System.Windows.Media.Color.FromArgb(255, r, g, b);
+            }
+            return source.R + source.G + source.B >= 3 * 128
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
+
         private void SetParameters()
         {
             if (_uiControl != null)
@@ -182,15 +208,12 @@
                             break;
                     }
                 }
-                // Each channel is inverted and alpha is forced to 255; for example, R=200, G=100,
-                // B=0 gives 55, 155, 255. Since 255 minus a byte always stays within 0 to 255,
-                // byte.Parse always succeeds.
+                // The target is always opaque; for example, R=200, G=100, B=0 gives 55, 155, 255,
+                // while the mid grey 128, 128, 128 gives black.
                 if (this._oldBrush is System.Windows.Media.SolidColorBrush)
                 {
-                    (this._complementaryColourBrush as System.Windows.Media.SolidColorBrush).Color = System.Windows.Media.Color.FromArgb(255,
-                        byte.Parse((255 - (this._oldBrush as System.Windows.Media.SolidColorBrush).Color.R).ToString()),
-                        byte.Parse((255 - (this._oldBrush as System.Windows.Media.SolidColorBrush).Color.G).ToString()),
-                        byte.Parse((255 - (this._oldBrush as System.Windows.Media.SolidColorBrush).Color.B).ToString()));
+                    (this._complementaryColourBrush as System.Windows.Media.SolidColorBrush).Color =
+                        GetTargetColour((this._oldBrush as System.Windows.Media.SolidColorBrush).Color);
                 }
                 else
                 {
